The banner's Show and Hide methods are near copies of each other. Each repeats the same null checks before playing its sound, sets a transitional state, and builds an almost identical completion wrapper that runs the caller's callback before settling the state. The ordering rule (the caller's callback sees the transitional state, the state settles last) is written out and commented twice. A later change to one path could easily miss the other. Please fold the shared transition logic into one place so both paths follow it the same way. Observable behaviour must stay exactly as it is today.

Show and Hide in SMBBanner do the same three things. Each checks that a sound clip and its _audioClip are non-null and then passes the clip to AudioPlayer.instance.PlaySoundEffect. Each sets _state to a transitional value, Showing or Hiding. Each wraps the caller's callback in a delegate that runs it if it is non-null and only then assigns the settled state, Visible or Hidden. The hide wrapper has one extra step: between the caller's callback and the state change it runs _onHide if one is set. Show also resets _showTimer before handing its wrapper to base.Show.

The wrappers and the sound guards were copied rather than shared, and the ordering rule is explained in two separate comments. That ordering is the part that matters. Code inside a completion callback relies on still seeing Showing or Hiding, and IsBannerShown treats every state except Hidden as shown. If someone later moves the state assignment in one wrapper but not the other, the two paths will disagree quietly.

I plan two private helpers. BeginTransition takes a sound clip and the transitional state. It plays the clip under the existing double null check and assigns the state, in that order, the same order both methods use now. SettleAfter takes the caller's callback and the settled state and returns the wrapper delegate. The delegate runs the callback if present. When the settled state is Hidden it also runs _onHide if present. Then it assigns the settled state. Show becomes BeginTransition, the timer reset, and base.Show with the wrapper. Hide becomes BeginTransition and base.Hide with the wrapper. The ordering rule is stated once, beside SettleAfter.

The code also suggests a different split: one helper that takes the base call itself, or separate show and hide wrappers that each call a shared inner method. Passing the base call around would need delegates to base.Show and base.Hide, which is awkward and adds little. Keeping the _onHide step inside the helper, keyed on the settled state, keeps all of the completion ordering in one method, and that ordering is what needs protecting. The timer reset stays in Show because it belongs only to that path and must still happen before base.Show starts.

There is one subtle point. _onHide is read when the completion delegate runs, not when Hide is called, because the closure reads the field through the instance. The new delegate still reads the field inside its body, so a callback installed through SetHideCb while a hide animation is running still fires. The cb parameter is captured exactly as before. The args array reaches base.Show and base.Hide unchanged, including the odd Hide(null, _onHide) call in Update. I am not touching that call because it is not part of this cleanup.

Example one: Show(null) with a show clip that has an _audioClip. Today the clip plays, _state becomes Showing, _showTimer becomes 0, and on completion nothing else runs before _state becomes Visible. With the helpers the clip plays, _state becomes Showing, _showTimer becomes 0, and the wrapper sees a null cb and a settled state of Visible. It skips _onHide and sets Visible. The result is the same.

Example two: the automatic hide in Update once _showTimer reaches _showTime, with a callback set through SetHideCb and _hideSound null. Today no sound plays, _state becomes Hiding, and on completion cb is null, _onHide runs while the state is still Hiding, and then _state becomes Hidden. With the helpers the guard skips the sound, _state becomes Hiding, and the wrapper skips the null cb. Because the settled state is Hidden, it runs _onHide and then sets Hidden. The result is the same.

No public signature changes, so the IsBannerShown calls in the party screen are unaffected. Tests should check several things. A caller callback passed to Show must observe Showing. A caller callback passed to Hide must observe Hiding, and _onHide must run after it and also observe Hiding. _onHide must never run on show completion. A hide callback set after Hide starts must still fire. The show and hide sounds must be skipped when either the clip or its _audioClip is null.

@@ -52,52 +52,46 @@
 
     public override void Show(Action cb, params object[] args)
     {
-        if (_showSound != null && _showSound._audioClip != null)
-        {
-            AudioPlayer.instance.PlaySoundEffect(_showSound);
-        }
-        _state = State.Showing;
+        BeginTransition(_showSound, State.Showing);
         // Reset here so a re-shown banner gets its full display time.
         _showTimer = 0;
 
-        var showCb = new Action(delegate
-        {
-            if (cb != null)
-            {
-                cb();
-            }
-            // Set after the caller's callback, so code inside that callback still sees Showing.
-            _state = State.Visible;
-        });
-
-        base.Show(showCb, args);
+        base.Show(SettleAfter(cb, State.Visible), args);
     }
 
     public override void Hide(Action cb, params object[] args)
     {
-        if (_hideSound != null && _hideSound._audioClip != null)
+        BeginTransition(_hideSound, State.Hiding);
+
+        base.Hide(SettleAfter(cb, State.Hidden), args);
+    }
+
+    private void BeginTransition(FCSoundClip sound, State transitional)
+    {
+        if (sound != null && sound._audioClip != null)
         {
-            AudioPlayer.instance.PlaySoundEffect(_hideSound);
+            AudioPlayer.instance.PlaySoundEffect(sound);
         }
-        _state = State.Hiding;
+        _state = transitional;
+    }
 
-        var hideCb = new Action(delegate
+    private Action SettleAfter(Action cb, State settled)
+    {
+        return new Action(delegate
         {
             if (cb != null)
             {
                 cb();
             }
 
-            if (_onHide != null)
+            if (settled == State.Hidden && _onHide != null)
             {
                 _onHide();
             }
-            // Set last, so the caller callback and the hide callback both run while the state is
-            // still Hiding.
-            _state = State.Hidden;
+            // Set last, so the caller's callback (and the hide callback when hiding) still see the
+            // transitional Showing or Hiding state.
+            _state = settled;
         });
-
-        base.Hide(hideCb, args);
     }
 
     private void Update()
